Font names such as "Foo Semi Light", "Foo Demi Light", "Foo Extra Heavy" and "Foo Ultra Heavy" are only half understood. The last word sets the weight, but the modifier before it has no effect on that weight and stays in the family name, so the faces drift away from their family. These names should give 300 for the light pair and 900 for the heavy pair, with both words stripped.

The walk over the name's words already treats some pairs as a unit. When the head word is Light and the word before it is Ultra or Extra, it sets weight to 100 and does an extra i-- so the modifier goes too. Any other preceding word falls to the default branch, which sets 200 and leaves i alone. Heavy looks at no neighbour at all and always assigns 800.

So [Foo, Semi, Light] gets 200 today, the same as [Foo, Light], and Semi is left for the next step of the walk. The weight is already filled by then, so the walk probably ends there and keeps [Foo, Semi] as the family. [Foo, Extra, Heavy] likewise gets 800 and probably keeps [Foo, Extra]. That matters beyond the weight. The resolver derives a score from the key's Count as 100 times a power of two, so a leftover modifier gives 200 where the bare family gives 100, and it also asks for a family that nobody meant.

The natural fix is to extend the neighbour check where it exists and give Heavy the same one. For Light I add Semi and Demi as a second group with 300, which sits between the 200 of a lone Light and the usual 400 of a regular face. For Heavy, Ultra and Extra give 900, the value the comment on Black states for that word with or without those modifiers. I considered letting the walk simply swallow stray modifiers when it meets them, but that would lose the difference between Semi Light and Light, and it could eat a word that really belongs to a family name.

With the new lines, [Foo, Extra, Heavy] starts at index 2, sets 900, steps over Extra and leaves [Foo]. [Foo, Semi, Light] sets 300 and also leaves [Foo]. The first word must never be consumed, so the Heavy lookup runs only when i > 1: for [Extra, Heavy] the index is 1, the weight is 800 and Extra remains as the name. [Foo, Heavy] still gives 800, and so does Heavy after any word other than Ultra or Extra. Thin probably shares the branch with Light, in which case Semi Thin becomes 300 as well; that seems harmless for so unlikely a name.

Tests should pin the weight and the remaining words for all four pairs, plus plain Light at 200, Extra Light at 100, plain Heavy at 800 and the two-word [Extra, Heavy] case. One with a trailing style word, such as "Foo Semi Light Italic", would show that the pair is also found further inside the name. A spelling run together in lower case, like "Semilight", is probably a single unknown word and remains outside this change. Font entries and requests both go through this same stripping, so the two sides should keep agreeing on the shortened family.

@@ -129,6 +129,13 @@
                                         weight = 100;
                                         i--;
                                         break;
+                                    // Semi Light and Demi Light give 300, between the 200 of a lone
+                                    // Light and the 400 of Regular.
+                                    case Semi:
+                                    case Demi:
+                                        weight = 300;
+                                        i--;
+                                        break;
                                     default:
                                         weight = 200;
                                         break;
@@ -206,7 +213,27 @@
                                 markDelete = false;
                                 break;
                             }
-                            weight = 800;
+                            // Extra Heavy and Ultra Heavy give 900, and any other Heavy gives 800.
+                            // The modifier is consumed as well, but only when it is not the first
+                            // word (i > 1).
+                            if (i > 1)
+                            {
+                                switch (Segments[i - 1])
+                                {
+                                    case Ultra:
+                                    case Extra:
+                                        weight = 900;
+                                        i--;
+                                        break;
+                                    default:
+                                        weight = 800;
+                                        break;
+                                }
+                            }
+                            else
+                            {
+                                weight = 800;
+                            }
                             break;
                         // Black gives 900 with or without Ultra or Extra in front of it, but such
                         // a modifier is still consumed.
